A hero built for a fight cannot wear a wing: CreateCharacter has no way to be told of one and always reports wing 0 to onPlayerCreated, so other clients never learn of it. The hero an exchange skill turns its owner into has none either. CreateWingFor also piles a second wing on top of the first, ignores the scene's loader, and fails outright when a wing's model is missing.

Let a fighting hero be built with its wing and report it, let the exchange hero match its owner, and keep every character to one wing that can be queried and taken off. Existing calls must keep compiling, and heroes built without a wing stay as they are.

Wings are only half supported by these builders. CreateRemoteCharacter takes a wing ID and dresses the model it makes, and CreateWingFor can dress any model it is handed, but CreateCharacter, which builds the hero that actually fights, knows nothing of wings. The PlayerCreated call carries a wing argument, yet CreateCharacter fills it with a literal 0. Whatever the player wears, a networked scene mirroring that hero is told it wears nothing.

The natural entry point is CreateCharacter itself. A caller could dress the returned object with CreateWingFor, but by then onPlayerCreated has already been raised with 0, and the mirror would need a second message. So the wing has to be known while the hero is being built. I add it as a last optional argument defaulting to 0. The calls I know of, such as the main scene passing a hero, EICtrlType.Player and CampType.PcCamp, compile unchanged and still report 0.

What gets reported should be what the hero really wears, not what was asked for. CreateWingFor can return null, for instance when the wing has no art row. If CreateCharacter passed the requested ID on regardless, another client could try to show a wing the local player does not have. I therefore keep the returned wing and pass the ID only when there is one, otherwise 0. The event's comment then says that the wing ID is the worn wing, with 0 for none.

Order matters inside CreateCharacter. The exchange hero is created by FightEffect through CreateExChangeCtrl and kept in a field whose name says it is created in advance, so this probably happens while the owner's skills are being initialised inside SetUpCharacter. If the wing went on after that call, the exchange hero would look at an owner with bare shoulders. Putting the wing on first avoids that, and a short comment records why, because the order otherwise looks arbitrary.

That order has one cost to check in play. The components added during setup will find the wing already under the model, and CharAnimation in particular may search the children for something to animate. The wing is parented last, so a search that takes the first match should still reach the body first, but a search that collects every match would include the wing. For hiding or tinting the hero that is probably what we want; for motions it deserves a look with a wing that animates itself.

For the exchange hero to match its owner, something must be able to say which wing a character wears. Nothing does today: CreateWingFor names the wing after its model, and a child's name does not lead back to a wing ID without searching the art table. A static dictionary keyed by character would outlive scenes and need cleaning up. A small component on the wing itself, holding the ID, lives and dies with the object it describes, so I choose that.

The component is a nested class beside CharCreateData, added from code only and never placed on a prefab. The lookup goes through GetComponentsInChildren with inactive objects included, because a character kept aside may be switched off and should still answer for its wing. A character without the mark answers 0, the same value the event uses for no wing.

The same mark lets CreateWingFor keep a character to one wing. At present every call instantiates another model under the same parent at the same local position. Dress a model with wing 3 and then with wing 5, and both hang there unless the caller has removed the first. With the new lines, the second call takes wing 3 off before attaching wing 5, and asking the model afterwards gives 5.

Taking a wing off has a subtlety. Object.Destroy does not remove anything until the end of the frame, so a lookup right after it would still find the old wing. I detach the wing and deactivate it before destroying it, so that it is gone from the character at once. If the lobby already destroys its previous wing itself, the second Destroy is harmless. What still has to be checked is whether it keeps an old wing to show again later, since that object would now be gone.

The removal comes only after the new model has been found. If wing 5 has no art row, CreateWingFor returns null, as it does now, and wing 3 stays on. The same now holds when the row exists but the model does not. Today the result of Resources.Load goes straight into Object.Instantiate, which throws on null, so a missing wing asset would stop the whole hero from being built. A wing is decoration, and null is already an answer CreateWingFor gives, so missing art should cost only the wing.

Loading has a gap of its own. CreateRemoteCharacter takes its body through the scene's loader when one is given, then calls CreateWingFor, which always goes to Resources. A scene that supplies its models through a loader gets the body from one source and the wing from another. I move the choice of source into one small helper used by both, give CreateWingFor an optional loader, and pass it along. Without a loader, Resources is used exactly as before. I leave the other builders' loading alone, because they have no loader to honour.

CreateExChangeCtrl keeps its signature, since FightEffect calls it with the hero, the level and the owner, and the owner is enough to find the wing. Suppose the owner wears wing 7. Today the exchange hero comes out bare; with the new lines it is built with wing 7, still with sync false, so nothing extra is announced. If the owner has no wing, the lookup gives 0 and the result is the same as now. The wing is copied when the exchange hero is built, so a change of the owner's wing after that does not reach it. The comment says as much.

There is a limit to state honestly. Nothing here decides which wing the local player owns. Until the main scene passes an ID when it builds the hero, fights look as they do now. That choice belongs to the scene and its player data, not to the builder, so this change makes it possible without altering any present fight.

Tests should pin down the reported ID in three cases: no wing argument gives 0, a wing with art gives its own ID, and a wing without an art row gives 0 and still yields a hero. Next, dressing one model twice should leave exactly one wing, the later one, within the same frame, and a failed second attempt should leave the first in place. Taking the wing off should bring the answer back to 0. Finally, an exchange hero built from an owner with a wing should answer with the owner's ID, and one from a bare owner with 0.

@@ -17,10 +17,20 @@
         public int[] skillIDs;
     }
 
+    /// <summary>
+    /// Marks a wing's model with the wing it is, so that a character can be asked what it wears.
+    /// CreateWingFor adds it; no prefab carries it.
+    /// </summary>
+    public class WornWing : MonoBehaviour
+    {
+        public int wingID;
+    }
+
     public delegate NetworkRemoteCharacter PlayerCreated(IController iCtrl, string modelName, int poseID, int boss, int wingID, int active, EICtrlType eICtrlType, CampType camp);
 
     /// <summary>
-    /// Raised for each player character built, so networked scenes can mirror it.
+    /// Raised for each player character built, so networked scenes can mirror it. Its wing ID is
+    /// the wing the character really wears, 0 for none.
     /// </summary>
     public static event PlayerCreated onPlayerCreated;
 
@@ -57,17 +67,22 @@
 
     /// <summary>
     /// A fighting hero: the hero's model (Model/&lt;model name&gt;) carrying a PCController of the
-    /// given type and camp, initialised from the hero with its four skills.
-    /// </summary>
-    public static GameObject CreateCharacter(Hero hero, EICtrlType eICtrlType, CampType camp, bool sync = true)
+    /// given type and camp, initialised from the hero with its four skills. It wears the wing
+    /// wingID (0 for none); a wing that has no art is left out, and the hero is built without it.
+    /// </summary>
+    public static GameObject CreateCharacter(Hero hero, EICtrlType eICtrlType, CampType camp, bool sync = true, int wingID = 0)
     {
         string modelName = hero.m_HeroData.m_sModelName;
         GameObject go = Object.Instantiate(Resources.Load("Model/" + modelName)) as GameObject;
         go.name = modelName;
+        // The wing goes on before the controller is set up: an exchange skill may build its hero
+        // during the setup, and that hero takes the wing its owner wears.
+        GameObject wing = wingID > 0 ? CreateWingFor(go, wingID) : null;
         PCController pc = SetUpCharacter<PCController>(go, hero, eICtrlType, camp);
         if (sync && onPlayerCreated != null)
         {
-            onPlayerCreated(pc, modelName, hero.m_HeroData.m_iPoseID, 0, 0, 1, eICtrlType, camp);
+            int wornID = wing != null ? wingID : 0;
+            onPlayerCreated(pc, modelName, hero.m_HeroData.m_iPoseID, 0, wornID, 1, eICtrlType, camp);
         }
         return go;
     }
@@ -110,11 +125,12 @@
 
     /// <summary>
     /// The model (Model/&lt;model name&gt;, through the scene's loader where one is given) of a
-    /// character another machine runs, with its wing (-1 for none); its networking mirror moves it.
+    /// character another machine runs, with its wing (-1 for none), which is loaded the same way;
+    /// its networking mirror moves it.
     /// </summary>
     public static GameObject CreateRemoteCharacter(string modelName, int wingID, ResourcesLoader loader = null)
     {
-        Object asset = loader != null ? loader.GetAsset("Model/" + modelName) : Resources.Load("Model/" + modelName);
+        Object asset = LoadModel(modelName, loader);
         if (asset == null)
         {
             return null;
@@ -123,7 +139,7 @@
         go.name = modelName;
         if (wingID > 0)
         {
-            CreateWingFor(go, wingID);
+            CreateWingFor(go, wingID, loader);
         }
         return go;
     }
@@ -138,31 +154,84 @@
     }
 
     /// <summary>
-    /// The wing's model (Model/&lt;WingArtTable's ModelName&gt;) on the character's back, or null
-    /// when the wing has no art row.
-    /// </summary>
-    public static GameObject CreateWingFor(GameObject character, int wingID)
+    /// The wing's model (Model/&lt;WingArtTable's ModelName&gt;, through the scene's loader where
+    /// one is given) on the character's back, in place of the wing it wears. When the wing has no
+    /// art row or no model the result is null, and the character keeps the wing it has.
+    /// </summary>
+    public static GameObject CreateWingFor(GameObject character, int wingID, ResourcesLoader loader = null)
     {
         string modelName = CommonData.Instance.mWingArtTable.GetValue<string>(wingID, "ModelName", string.Empty);
         if (character == null || string.IsNullOrEmpty(modelName))
         {
             return null;
         }
-        GameObject wing = Object.Instantiate(Resources.Load("Model/" + modelName)) as GameObject;
+        Object asset = LoadModel(modelName, loader);
+        if (asset == null)
+        {
+            return null;
+        }
+        TakeOffWing(character);
+        GameObject wing = Object.Instantiate(asset) as GameObject;
         wing.name = modelName;
         wing.transform.parent = character.transform;
         wing.transform.localPosition = Vector3.zero;
         wing.transform.localRotation = Quaternion.identity;
+        wing.AddComponent<WornWing>().wingID = wingID;
         return wing;
     }
 
     /// <summary>
+    /// The ID of the wing the character wears, or 0 when it wears none.
+    /// </summary>
+    public static int WornWingID(GameObject character)
+    {
+        WornWing worn = FindWornWing(character);
+        return worn != null ? worn.wingID : 0;
+    }
+
+    /// <summary>
+    /// Removes the wing the character wears; a character without one stays as it is.
+    /// </summary>
+    public static void TakeOffWing(GameObject character)
+    {
+        WornWing worn = FindWornWing(character);
+        if (worn == null)
+        {
+            return;
+        }
+        // Destroy waits for the end of the frame, so the wing leaves the character first.
+        worn.transform.parent = null;
+        worn.gameObject.SetActive(false);
+        Object.Destroy(worn.gameObject);
+    }
+
+    /// <summary>
+    /// The mark of the character's wing, or null; a character that is switched off is searched too.
+    /// </summary>
+    static WornWing FindWornWing(GameObject character)
+    {
+        WornWing[] worn = character.GetComponentsInChildren<WornWing>(true);
+        return worn.Length > 0 ? worn[0] : null;
+    }
+
+    /// <summary>
+    /// The asset Model/&lt;model name&gt;, from the scene's loader where one is given and from the
+    /// game's resources otherwise; null when there is none.
+    /// </summary>
+    static Object LoadModel(string modelName, ResourcesLoader loader)
+    {
+        return loader != null ? loader.GetAsset("Model/" + modelName) : Resources.Load("Model/" + modelName);
+    }
+
+    /// <summary>
     /// The hero that the owner turns into by an exchange skill (type 400): a hero of the owner's
-    /// kind and camp at the skill's level, which FightEffect keeps aside until the exchange.
+    /// kind and camp at the skill's level, which FightEffect keeps aside until the exchange. It
+    /// wears the wing the owner wears when it is built; a later change of wing does not reach it.
     /// </summary>
     public static GameObject CreateExChangeCtrl(int heroID, int level, CharController owner)
     {
-        return CreateCharacter(new Hero(heroID, 1, level, 0), owner.eICtrlType, owner.Camp, false);
+        int wingID = WornWingID(owner.gameObject);
+        return CreateCharacter(new Hero(heroID, 1, level, 0), owner.eICtrlType, owner.Camp, false, wingID);
     }
 
     public static NPCController PreCreateMonster(Game.MonsterInfo monsterInfo)
